The ambient-light fades jump when one interrupts another. Sunrise always starts from pure blue and sunset always starts from the dawn colour. So starting a sunrise halfway through a sunset, or starting a sunset directly, snaps the light before it fades. A dawn or sunset started while another fade is running can also leave two fades writing the light at once.

Every fade should carry on from the light's current colour and stop whatever fade is running. The night colour and the three fade lengths should also be settable per scene, keeping today's values as the defaults.

Each fade writes RenderSettings.ambientLight once per frame inside a while loop over ElapsedTime and TotalTime. The three fades treat their starting colour differently. LetSunSet lerps from dawnAmbientColor to Color.blue. LetSunRise lerps from Color.blue to startAmbientColor. LetDawnCome lerps from RenderSettings.ambientLight itself, re-read every frame, with a factor that keeps growing.

Only dawn really starts from where the light is. The other two assume they begin at a fixed colour. That holds only when the previous fade finished cleanly.

Take the example scene, where startAmbientColor is (.8, .8, .8) and dawnAmbientColor is (.9, .55, .35). If a sunrise starts when the sunset is halfway, the ambient light is about lerp(dawn, blue, 0.5), roughly (.45, .275, .675). The first sunrise frame with a 0.1 s step uses a factor of 0.05, which gives about (.04, .04, .99). The scene flashes to near blue before it brightens. A sunset started directly from the start colour has the same problem: its first frame jumps to nearly the dawn colour.

The stopping logic is also uneven. LetSunRise stops dawn and sunset, and LetDawnCome stops sunrise. LetSunSet stops nothing. Dawn does not stop a sunset that is already running, so dawn during a sunset leaves two loops writing the same property until one ends.

I want one fade routine that captures RenderSettings.ambientLight once when it begins. It then lerps linearly from that colour to the target over a given time, and sets the target exactly at the end. A zero or negative time skips the loop and just sets the target, so no division by zero occurs.

Color.Lerp clamps its factor, so the last frame already lands on the target. The explicit assignment after the loop makes that obvious and also covers the skipped-loop case. The existing assertions that the light ends near startAmbientColor after a sunrise and near dawnAmbientColor after a dawn still hold.

The obvious way to share the loop would be to yield StartCoroutine of the helper, or yield the helper enumerator straight to Unity. Either way the inner fade becomes its own coroutine. The name-based StopCoroutine calls that StartALightCoroutine depends on would stop only the outer named coroutine and might leave the inner fade running. So each named coroutine steps the helper enumerator itself, calling MoveNext and yielding its Current. The fade then runs inside the named coroutine, and stopping it by name stops the fade too.

The stopping rule becomes one helper that stops every named fade except the caller. The names sit in one static array, so the three routines cannot drift apart again. Every fade now stops all the others.

LetSunSet stopping LetDawnCome needs a check, because dawn starts the sunset from its own last lines. StartCoroutine runs the sunset up to its first yield, so the stop lands on dawn while dawn is still executing. That matches what the current code does when dawn stops itself by name on its last line. Dawn simply never resumes. It has nothing left to do after starting the sunset except that same self-stop, which I keep.

The durations 0.5, 1.5 and 2 seconds and the hard-coded Color.blue become public fields. Their initialisers carry exactly those values, so a manager added from code keeps today's timing and colours without further setup. The field names stay as they are.

sunSetCoroutineFinished keeps its meaning. LetSunSet still clears it on entry and sets it only after its loop. StartALightCoroutine is unchanged, so any fade still clears the flag when it starts.

One visible difference is dawn's curve. Today dawn lerps from the current colour with a rising factor, so it front-loads the change. From (.8, .8, .8) with 0.1 s frames, the first frame gives (.82, .75, .71) under both versions. At the second frame the current code gives about (.852, .67, .566), while the linear fade gives (.84, .70, .62). The end point and the 0.5 s length stay the same, and the fades now share one consistent linear curve. The header comment describes dawn by colour and length only, and I rewrite it to describe the capture-from-current behaviour and the new settings. The inline comment about dawn easing in becomes false, so it goes.

For tests, the main case to pin down is an interrupted fade. Start the dawn, let the sunset run partway, then start LetSunRise. The first sunrise frame should sit close to the colour the sunset left. Under the current lines it sits close to blue. A second case is a sunset started by itself while the light is at startAmbientColor; its first frame should stay close to that colour. A test should also confirm that after a full dawn, with nothing interrupting, the light ends at nightAmbientColor and sunSetCoroutineFinished is true. Setting a duration to zero should make the light reach that fade's target on the first frame, with no exception.

@@ -1,9 +1,12 @@
 /*
- * Fades the scene's ambient light through named coroutines started by StartALightCoroutine. Dawn
- * fades to dawnAmbientColor in 0.5 s and then chains into the sunset, which fades to blue over 1.5
- * s. Sunrise fades from blue back to startAmbientColor over 2 s. sunSetCoroutineFinished is
- * cleared when a fade starts and set only when the sunset ends, so other code can poll it to know
- * the fade to blue is complete.
+ * Fades the scene's ambient light through named coroutines started by StartALightCoroutine. Every
+ * fade starts from the ambient colour at the moment it begins, so a fade that interrupts another
+ * carries on from where the light is instead of jumping. Dawn fades to dawnAmbientColor over
+ * dawnDuration (0.5 s by default) and then chains into the sunset, which fades to
+ * nightAmbientColor (blue by default) over sunSetDuration (1.5 s by default). Sunrise fades back
+ * to startAmbientColor over sunRiseDuration (2 s by default). Starting any fade stops the others.
+ * sunSetCoroutineFinished is cleared when a fade starts and set only when the sunset ends, so
+ * other code can poll it to know the fade to night is complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,17 @@
     public Color startAmbientColor;
 
     public Color dawnAmbientColor;
+
+    public Color nightAmbientColor = Color.blue;
+
+    public float dawnDuration = 0.5f;
+
+    public float sunSetDuration = 1.5f;
+
+    public float sunRiseDuration = 2f;
+
+    // The names of every fade coroutine, so starting one can stop all the others.
+    static readonly string[] fadeRoutineNames = { "LetDawnCome", "LetSunSet", "LetSunRise" };
 
     public bool sunSetCoroutineFinished;
     // Start is called before the first frame update
@@ -35,19 +49,13 @@
 
      IEnumerator LetDawnCome()
     {
-        // Stops a running sunrise that was started by name, so the two fades do not both write the
-        // ambient light.
-        StopCoroutine("LetSunRise");
-        float ElapsedTime = 0f;
-        float TotalTime = 0.5f;
-        while (ElapsedTime < TotalTime)
+        // Stops any other running fade, so two fades do not both write the ambient light.
+        StopOtherFades("LetDawnCome");
+
+        IEnumerator fade = FadeAmbientTo(dawnAmbientColor, dawnDuration);
+        while (fade.MoveNext())
         {
-            ElapsedTime += Time.deltaTime;
-            // Lerps from the current colour, so successive frames ease in, and a factor at or
-            // above 1 lands exactly on the dawn colour.
-            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, dawnAmbientColor, (ElapsedTime / TotalTime));
-
-            yield return null;
+            yield return fade.Current;
         }
 
         StartCoroutine("LetSunSet");
@@ -58,16 +66,13 @@
     IEnumerator LetSunSet()
     {
         sunSetCoroutineFinished = false;
+        // Stops any other running fade, so two fades do not both write the ambient light.
+        StopOtherFades("LetSunSet");
 
-        float ElapsedTime = 0f;
-        float TotalTime = 1.5f;
-        
-        while (ElapsedTime < TotalTime)
+        IEnumerator fade = FadeAmbientTo(nightAmbientColor, sunSetDuration);
+        while (fade.MoveNext())
         {
-            ElapsedTime += Time.deltaTime;
-            RenderSettings.ambientLight = Color.Lerp(dawnAmbientColor, Color.blue, (ElapsedTime / TotalTime));
-
-            yield return null;
+            yield return fade.Current;
         }
 
 
@@ -77,21 +82,50 @@
 
     IEnumerator LetSunRise()
     {
-        // Stops a running dawn or sunset, so the two fades do not both write the ambient light.
-        StopCoroutine("LetDawnCome");
-        StopCoroutine("LetSunSet");
+        // Stops a running dawn or sunset, so two fades do not both write the ambient light.
+        StopOtherFades("LetSunRise");
 
-        float ElapsedTime = 0f;
-        float TotalTime = 2f;
-        while (ElapsedTime < TotalTime)
+        IEnumerator fade = FadeAmbientTo(startAmbientColor, sunRiseDuration);
+        while (fade.MoveNext())
         {
-            ElapsedTime += Time.deltaTime;
-            RenderSettings.ambientLight = Color.Lerp(Color.blue, startAmbientColor, (ElapsedTime / TotalTime));
-
-            yield return null;
+            yield return fade.Current;
         }
 
         StopCoroutine("LetSunRise");
     }
 
+    /// <summary>
+    /// Stops every named fade except the one given, so only one fade writes the ambient light.
+    /// </summary>
+    void StopOtherFades(string inKeepRoutineName)
+    {
+        foreach (string routineName in fadeRoutineNames)
+        {
+            if (routineName != inKeepRoutineName)
+            {
+                StopCoroutine(routineName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades linearly from the ambient colour at the moment the fade begins to the target colour,
+    /// and lands exactly on the target. The named coroutines step it themselves rather than
+    /// starting it, so stopping them by name also stops the fade.
+    /// </summary>
+    IEnumerator FadeAmbientTo(Color inTargetColor, float inTotalTime)
+    {
+        Color fromColor = RenderSettings.ambientLight;
+        float ElapsedTime = 0f;
+        while (ElapsedTime < inTotalTime)
+        {
+            ElapsedTime += Time.deltaTime;
+            RenderSettings.ambientLight = Color.Lerp(fromColor, inTargetColor, (ElapsedTime / inTotalTime));
+
+            yield return null;
+        }
+
+        RenderSettings.ambientLight = inTargetColor;
+    }
+
 }
